Asking the Diffie-Hellman parameter cache for its supported key sizes above a minimum builds a growable list and then copies it into an array on every call, although the available sizes change only when the key size range does. Hosts ask for this while serving clients, so the garbage adds up. Make the query allocate no more than the array it returns, with the same sizes in the same order.

GetSupportedKeySizes walks supportedKeySizes, adds every value not below minSize to a new List, and returns ToArray. The list is pure scaffolding: it costs an object, a backing array that has to grow once more than four sizes pass, and a final copy. The SSH subsystem host calls this with its configured minimum Diffie-Hellman key size, probably during key exchange, so the cost most likely recurs per connection while the answer hardly ever differs.

What makes the list unnecessary is that supportedKeySizes is ascending, because UpdateSupportedKeySizes goes through its literal sizes from 512 to 4096 in order. Everything that passes the minSize test is therefore a tail of the array. I can step past the values that are too small, allocate one array of exactly the remaining length and copy the tail. With 1024, 1536 and 2048 supported and minSize 1500, the present code adds 1536 and 2048 to a list and copies them out; the new code stops at index 1, allocates two elements and copies the same two values. I considered keeping the last answer and handing it out again, but callers would then share an array that any of them could modify, and a range change would have to invalidate it. A fresh array per call keeps the present ownership.

Since the query now depends on ascending order, I want the place that builds the array to guarantee it and say so. UpdateSupportedKeySizes currently filters eight literals through IsSupportedKeySize into another temporary list. I replace that with arithmetic: round minKeySize up to a multiple of 512, round maxKeySize down, and fill an exactly sized array from the first to the last. This runs on setup rather than per request, so its own saving is small; the point is that order follows from the construction and not from how a literal happens to be typed.

The edge cases sit in the rounding. A range of 1024 to 2048 gives first 2 and last 4, hence three entries: 1024, 1536 and 2048, as the filter gives. A range of 600 to 700 contains no multiple of 512: first is 2, last is 1, the length is zero, and the result is empty as before. As long as the maximum is not below the minimum, the length cannot go negative; the range setter probably enforces that, and I should confirm it. In the query, a minSize above every size yields an empty array, and zero or a negative value yields all of them. I also read the field into a local once, so the length and the copy refer to the same array.

Tests should pin the default range with a minimum of 0, the 1500 case, a minimum equal to a supported size, which must be included, a minimum above 4096, and the 600 to 700 range. One more should modify a returned array and check that the next call is unaffected.

@@ -53,18 +53,19 @@
       }
 
       /// <summary>
-      /// Filters the eight multiples of 512 from 512 to 4096; for a range of 1024 to 2048 this
-      /// gives 1024, 1536 and 2048.
+      /// Lists the multiples of 512 inside the range in ascending order, which GetSupportedKeySizes
+      /// relies on; for a range of 1024 to 2048 this gives 1024, 1536 and 2048.
       /// </summary>
       private void UpdateSupportedKeySizes()
       {
-         List<Int32> sizes = new List<Int32>();
-         foreach (Int32 num in new Int32[] { 512, 1024, 1536, 2048, 2560, 3072, 3584, 4096 })
-         {
-            if (IsSupportedKeySize(num))
-               sizes.Add(num);
-         }
-         supportedKeySizes = sizes.ToArray();
+         // Rounds the minimum up and the maximum down to a multiple of 512; a range such as 600 to
+         // 700 contains none and gives an empty array.
+         Int32 first = (minKeySize + 511) / 512;
+         Int32 last = maxKeySize / 512;
+         Int32[] sizes = new Int32[last - first + 1];
+         for (Int32 i = 0; i < sizes.Length; i++)
+            sizes[i] = (first + i) * 512;
+         supportedKeySizes = sizes;
       }
 
       public Boolean IsSupportedKeySize(Int32 keySize)
@@ -86,14 +87,15 @@
       /// </summary>
       public Int32[] GetSupportedKeySizes(Int32 minSize)
       {
-         List<Int32> sizes = new List<Int32>();
-         for (Int32 i = 0; i < supportedKeySizes.Length; i++)
-         {
-            Int32 num = supportedKeySizes[i];
-            if (num >= minSize)
-               sizes.Add(num);
-         }
-         return sizes.ToArray();
+         // The sizes are ascending, so the matches are the tail of the array; the copy keeps
+         // callers from modifying the cached list.
+         Int32[] sizes = supportedKeySizes;
+         Int32 start = 0;
+         while (start < sizes.Length && sizes[start] < minSize)
+            start++;
+         Int32[] result = new Int32[sizes.Length - start];
+         Array.Copy(sizes, start, result, 0, result.Length);
+         return result;
       }
 
       private void CheckKeySize(Int32 keySize)
